When several files are attached to a sub-ticket at once, the first one that fails ends the whole batch. The files after it are never tried, and the ones already sent do not appear in the list, so a user may well send them again. The only trace is a message box that does not say which file it means. Every chosen file should get its own attempt, its progress and any failure reason should be readable in the dialog, and failed files should be retryable or dismissable there. Whatever arrived must show up in the list.

The upload code today is one loop inside one try. It awaits UploadTicketAttachmentAsync for each path in dialog.FileNames and calls LoadAttachmentsAsync after the last one. Any exception jumps past both the rest of the loop and the reload, into a catch that shows ex.Message under a fixed title. The comment above the loop admits as much: a failure stops the remaining files and skips the reload, while files already sent stay uploaded.

Take three files, a.png, b.zip and c.txt, where the second is refused. Under the present lines a.png reaches the server, b.zip throws, c.txt is never attempted, and the list still looks as it did before. The message carries the exception text and no file name of its own. The natural reaction is to pick all three again, which sends a.png a second time. So the list misleads exactly when the user relies on it most.

The smallest repair is to move the try inside the loop, gather the failures and show them in one box at the end. That would fix the skipped files and the missing reload, but a long batch would still run with nothing to see except a disabled button, and once the box is closed the user must remember which files to pick again. The dialog already is a scrolling list of rows, so a row per chosen file is the better home for this state. It can say waiting, sending, sent or failed, and it can carry the buttons that act on a failure.

I therefore give each chosen file an UploadRow, a Panel with the file name, a state line and two buttons that appear only after a failure. It borrows the border and the type label of the attachment rows. To keep the two looks from drifting apart, I lift both out of AddRow into DrawRowBorder and TypeLabel and call them from both sides. For attachment rows the drawing and the label text stay as they are, including the separate text used when isPdf is true.

The upload rows go above the attachments. A batch starts where the user is looking once the panel is scrolled to the top, and a failure does not sit below a long list. The order also survives a reload without extra work: the kept upload rows remain first, and AddRow appends the fetched attachments after them.

The reload has to learn about these rows. At present it disposes every control in _files and then calls Clear, which would wipe out a failed row as soon as its neighbours arrive. The new filter keeps an UploadRow whose IsSent is false and disposes everything else. Clear has to go, since it would detach the rows I want to keep, and it is not needed because disposing a WinForms control also removes it from its parent. A sent row falls under the disposal rule, so the real attachment row takes its place in the same pass.

That choice also covers a reload that fails. LoadAttachmentsAsync catches its own exceptions, so if the listing cannot be fetched after a good upload, the sent row simply stays and says the upload is complete. Today nothing in the list would show that the file had arrived. The next successful reload, after a delete for instance, clears it up.

Sending runs from a queue, because a retry can be pressed while later files are still going out. A second loop started by that button would send two files in parallel and switch the upload button back on too early. With _waiting and _sending, a retry during a run only joins the queue, and the running loop reaches it in turn. Files still go one at a time, and the upload button is still disabled for the duration, as it is now.

One trap lies in the reload at the end. If it came after the loop, a retry pressed while the listing is awaited would find _sending still true and nobody left to take it from the queue, and its row would wait for ever. So the reload sits inside the loop, at the point where the queue has run empty, and the loop condition is checked once more afterwards. Nothing is awaited between that last check and the finally block, so no click can slip in between.

With the new lines the same three files behave differently. The row for a.png goes to sent, b.zip turns red with the reason and its two buttons, and c.txt is sent as well. Then there is one reload: a.png and c.txt appear as attachments, and b.zip stays on top. If instead a single file is chosen and it fails, nothing was sent, so no listing is requested and the row just shows the failure. Today that case gives a message box.

Closing the dialog in the middle of a batch needs its own thought. The caller holds the dialog in a using, so it is disposed on closing, while the awaited upload carries on. At present the remaining files keep going, and a failure shows the message box and ends the batch. I keep that: the queue holds the rows independently of the panel, SetState does nothing on a disposed row, and a failure after disposal uses the same MainForm.Message title and returns. Without this branch a late failure would vanish without a word.

Choosing a failed file again through the file dialog should not leave two rows for it. AddUploadRow disposes an unsent row with the same path, ignoring case, before it adds the new one. No waiting or sending row can be caught by this, because the upload button is disabled while the queue runs. Dismissing a row only disposes it; the file on disk is left alone.

LayoutRows currently widens only the first label with AutoEllipsis. An upload row has two such labels, since a failure reason can be longer than a file name, so the rule now applies to all of them. The numbers do not move: a client width of 744 gives a 688-wide row and 543 for each label. An attachment row has one such label, as the present comment states, and gets what it gets today. The remark in the delete handler that a reload disposes every row also needs narrowing to attachment rows. The new wordings are plain Korean literals; whether they should later join the other texts behind baa.dvb is still to be checked.

A test with a stand-in for the server should pin down the mixed batch: three attempts, one listing request, and one upload row left for the failed path. It should also cover a retry pressed while the listing is pending, which must still be sent, a dismissal, which must cause no request, and a delete during a batch, which must leave waiting and failed rows in place. Closing the dialog before a later file fails should give one message and no further attempts.

@@ -1,7 +1,9 @@
 /*
  * Shows the attachments of one sub-ticket as rows in a vertical scrolling panel. The rows are
- * fetched through ClientApi once the form is shown, and the whole list is rebuilt after each
- * upload or delete. Thumbnails, preview and save all get their file from EnsureDownloadedAsync.
+ * fetched through ClientApi once the form is shown, and they are rebuilt after each upload batch
+ * or delete. Each file chosen for upload gets an UploadRow above them, which stays until the file
+ * has been sent or the user dismisses its failure.
+ * Thumbnails, preview and save all get their file from EnsureDownloadedAsync.
  * That method keeps one temp-file path per attachment id in _downloads, so an attachment is not
  * fetched again while its file still exists. Dispose deletes those temp files. LayoutRows fits
  * each row to the panel width whenever the panel resizes.
@@ -26,6 +28,12 @@
     /// </summary>
     private readonly Dictionary<long, string> _downloads = new();
     private readonly Button _upload = ReferenceUi.Button(baa.dvb.aKQ(), true, 112);
+    /// <summary>
+    /// Files still to be sent, in order. Only the loop in SendWaitingAsync takes rows out.
+    /// </summary>
+    private readonly Queue<UploadRow> _waiting = new();
+    /// <summary>True while the loop in SendWaitingAsync is running.</summary>
+    private bool _sending;
 
     internal TicketAttachmentDialog(ClientApi api, long subTicketId, long userId, bool canUpload)
     {
@@ -61,9 +69,9 @@
             var attachments = await _api.GetTicketAttachmentsAsync(_subTicketId);
             // The dialog may have closed while the request was awaited.
             if (IsDisposed) return;
-            // Clear alone only detaches controls, so the old rows are disposed first.
-            foreach (var old in _files.Controls.Cast<Control>().ToArray()) old.Dispose();
-            _files.Controls.Clear();
+            // Dispose also takes a control off the panel. Files that are waiting, being sent or
+            // failed keep their rows. A sent file is replaced by its row from the fetched list.
+            foreach (var old in _files.Controls.Cast<Control>().Where(row => row is not UploadRow { IsSent: false }).ToArray()) old.Dispose();
             // An empty list gets a placeholder label instead of rows, and LayoutRows is skipped.
             if (attachments.Count == 0)
             {
@@ -86,8 +94,7 @@
         // preview window, not as a thumbnail.
         bool canPreview = isPreviewableImage || isPdf || extension.Equals(baa.dvb.aKr(), StringComparison.OrdinalIgnoreCase) || extension.Equals(baa.dvb.ZJ(), StringComparison.OrdinalIgnoreCase) || extension.Equals(baa.dvb.KX(), StringComparison.OrdinalIgnoreCase);
         Panel row = new() { Height = isPreviewableImage ? 126 : 104, Margin = new Padding(0, 0, 0, 10), BackColor = Color.FromArgb(248, 250, 253) };
-        // The width - 1 and height - 1 keep the right and bottom border lines inside the panel.
-        row.Paint += (_, e) => { using var border = new Pen(Color.FromArgb(222, 228, 236)); e.Graphics.DrawRectangle(border, 0, 0, row.Width - 1, row.Height - 1); };
+        row.Paint += (_, e) => DrawRowBorder(row, e.Graphics);
         var preview = new InventoryAttachmentPreview { Location = new Point(12, 12), Width = 108 };
         if (isPreviewableImage)
         {
@@ -98,7 +105,7 @@
         else
         {
             // GetExtension keeps the leading dot, which is trimmed here for the type label.
-            row.Controls.Add(new Label { Text = isPdf ? baa.dvb.aKS() : extension.TrimStart('.').ToUpperInvariant(), TextAlign = ContentAlignment.MiddleCenter, Location = new Point(12, 14), Size = new Size(94, 46), Font = ReferenceUi.Font(11, true), ForeColor = Color.FromArgb(70, 113, 180) });
+            row.Controls.Add(TypeLabel(isPdf ? baa.dvb.aKS() : extension.TrimStart('.').ToUpperInvariant()));
         }
         LinkLabel name = new() { Text = item.FileName, AutoEllipsis = true, Font = ReferenceUi.Font(10, true), LinkColor = ReferenceUi.Ink, Location = new Point(120, 15), Size = new Size(400, 24), Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top };
         name.LinkClicked += async (_, _) =>
@@ -129,7 +136,8 @@
             delete.Click += async (_, _) =>
             {
                 if (MessageBox.Show(this, baa.dvb.awd() + item.FileName + baa.dvb.atT(), baa.dvb.Bci(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-                // Reloading disposes every row, including this one whose handler is running.
+                // Reloading disposes every attachment row, including this one whose handler is
+                // running. Rows of unsent uploads stay.
                 try { await _api.DeleteTicketAttachmentAsync(_subTicketId, item.Id); await LoadAttachmentsAsync(); }
                 catch (Exception ex) { MainForm.Message(baa.dvb.BcJ(), ex.Message); }
             };
@@ -146,11 +154,22 @@
             // The row is the client width minus 56, but never under 440. For example, a client
             // width of 744 gives 688.
             row.Width = Math.Max(440, _files.ClientSize.Width - 56);
-            // The file name LinkLabel is a Label and the only one with AutoEllipsis set, which is
-            // how it is found. A 688-wide row gives it 543.
-            if (row is Panel panel && panel.Controls.OfType<Label>().FirstOrDefault(label => label.AutoEllipsis) is { } name) name.Width = Math.Max(160, panel.Width - 145);
-        }
-    }
+            // Labels whose text can run long have AutoEllipsis set, which is how they are found:
+            // the file name in every row, and the state line in an upload row. A 688-wide row
+            // gives them 543.
+            if (row is not Panel panel) continue;
+            foreach (var label in panel.Controls.OfType<Label>().Where(text => text.AutoEllipsis)) label.Width = Math.Max(160, panel.Width - 145);
+        }
+    }
+
+    private static void DrawRowBorder(Control row, Graphics graphics)
+    {
+        using var border = new Pen(Color.FromArgb(222, 228, 236));
+        // The width - 1 and height - 1 keep the right and bottom border lines inside the panel.
+        graphics.DrawRectangle(border, 0, 0, row.Width - 1, row.Height - 1);
+    }
+
+    private static Label TypeLabel(string text) => new() { Text = text, TextAlign = ContentAlignment.MiddleCenter, Location = new Point(12, 14), Size = new Size(94, 46), Font = ReferenceUi.Font(11, true), ForeColor = Color.FromArgb(70, 113, 180) };
 
     private async Task<string> EnsureDownloadedAsync(TicketAttachment item)
     {
@@ -202,18 +221,74 @@
     {
         using OpenFileDialog dialog = new() { Title = baa.dvb.Bcl(), Multiselect = true, Filter = baa.dvb.BcM() };
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        foreach (string path in dialog.FileNames) AddUploadRow(path);
+        LayoutRows();
+        // Upload rows sit above the attachments, so the top of the list is where they show.
+        _files.AutoScrollPosition = Point.Empty;
+        await SendWaitingAsync();
+    }
+
+    private void AddUploadRow(string path)
+    {
+        // Choosing a failed file again replaces its old row, so it is not listed twice.
+        foreach (var old in _files.Controls.OfType<UploadRow>().Where(row => !row.IsSent && row.FilePath.Equals(path, StringComparison.OrdinalIgnoreCase)).ToArray()) old.Dispose();
+        UploadRow added = new(path, async row => await RetryUploadAsync(row));
+        _files.Controls.Add(added);
+        // Moves the row from the end of the list to just after the other upload rows.
+        _files.Controls.SetChildIndex(added, _files.Controls.OfType<UploadRow>().Count() - 1);
+        added.MarkWaiting();
+        _waiting.Enqueue(added);
+    }
+
+    private async Task RetryUploadAsync(UploadRow row)
+    {
+        row.MarkWaiting();
+        _waiting.Enqueue(row);
+        await SendWaitingAsync();
+    }
+
+    private async Task SendWaitingAsync()
+    {
+        // A retry during a run only joins the queue. The running loop reaches it in turn.
+        if (_sending) return;
+        _sending = true;
         // Blocks a second batch while this one runs. The finally block re-enables the button
         // unless the form was disposed in the meantime.
         _upload.Enabled = false;
         try
         {
-            // Files upload one at a time. A failure stops the remaining files and skips the
-            // reload, but files already sent stay uploaded.
-            foreach (string path in dialog.FileNames) await _api.UploadTicketAttachmentAsync(_subTicketId, path);
-            await LoadAttachmentsAsync();
-        }
-        catch (Exception ex) { MainForm.Message(baa.dvb.Bcm(), ex.Message); }
-        finally { if (!IsDisposed) _upload.Enabled = true; }
+            bool anySent = false;
+            // Files upload one at a time, and a failure is kept on the row of its own file.
+            while (_waiting.TryDequeue(out var row))
+            {
+                row.MarkSending();
+                try
+                {
+                    await _api.UploadTicketAttachmentAsync(_subTicketId, row.FilePath);
+                    row.MarkSent();
+                    anySent = true;
+                }
+                catch (Exception ex)
+                {
+                    // After the dialog is closed no row is left to show the failure, so it goes to
+                    // a message box and the batch ends.
+                    if (IsDisposed) { MainForm.Message(baa.dvb.Bcm(), ex.Message); return; }
+                    row.MarkFailed(ex.Message);
+                }
+                // The reload is inside the loop so that a retry clicked while it is awaited is
+                // still picked up by the next pass.
+                if (_waiting.Count == 0 && anySent)
+                {
+                    anySent = false;
+                    await LoadAttachmentsAsync();
+                }
+            }
+        }
+        finally
+        {
+            _sending = false;
+            if (!IsDisposed) _upload.Enabled = true;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -231,4 +306,58 @@
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// One file chosen for upload. It shows whether the file is waiting, being sent, sent or
+    /// failed, and offers retry and dismissal after a failure.
+    /// </summary>
+    private sealed class UploadRow : Panel
+    {
+        private readonly Label _state = new() { AutoEllipsis = true, UseMnemonic = false, Font = ReferenceUi.Font(9), Location = new Point(120, 44), Size = new Size(400, 20) };
+        private readonly FlowLayoutPanel _actions = new() { Location = new Point(120, 67), Height = 34, AutoSize = true, WrapContents = false, Visible = false };
+
+        internal UploadRow(string path, Action<UploadRow> retry)
+        {
+            FilePath = path;
+            Height = 104; Margin = new Padding(0, 0, 0, 10); BackColor = Color.FromArgb(248, 250, 253);
+            Paint += (_, e) => DrawRowBorder(this, e.Graphics);
+            Controls.Add(TypeLabel(Path.GetExtension(path).TrimStart('.').ToUpperInvariant()));
+            Controls.Add(new Label { Text = Path.GetFileName(path), AutoEllipsis = true, UseMnemonic = false, Font = ReferenceUi.Font(10, true), ForeColor = ReferenceUi.Ink, Location = new Point(120, 15), Size = new Size(400, 24) });
+            Controls.Add(_state);
+            Button again = ReferenceUi.Button("다시 시도", false, 90);
+            again.Click += (_, _) => retry(this);
+            _actions.Controls.Add(again);
+            Button dismiss = ReferenceUi.Button("닫기", false, 70);
+            // Only the row goes away. The file on disk is not touched.
+            dismiss.Click += (_, _) => Dispose();
+            _actions.Controls.Add(dismiss);
+            Controls.Add(_actions);
+        }
+
+        internal string FilePath { get; }
+
+        /// <summary>Set once the upload has succeeded. The next reload then drops this row.</summary>
+        internal bool IsSent { get; private set; }
+
+        internal void MarkWaiting() => SetState("대기 중", ReferenceUi.Muted, false);
+
+        internal void MarkSending() => SetState("업로드 중...", ReferenceUi.Ink, false);
+
+        internal void MarkSent()
+        {
+            IsSent = true;
+            SetState("업로드 완료", ReferenceUi.Muted, false);
+        }
+
+        internal void MarkFailed(string reason) => SetState($"업로드 실패: {reason}", Color.FromArgb(196, 43, 43), true);
+
+        private void SetState(string text, Color color, bool failed)
+        {
+            // A batch outlives a closed dialog, whose rows are disposed by then.
+            if (IsDisposed) return;
+            _state.Text = text;
+            _state.ForeColor = color;
+            _actions.Visible = failed;
+        }
+    }
 }
